The example host always plays exactly three frames, so anything in the game that happens later never shows in its call summary without a rebuild. Let the frame count be given on the command line, keep three as the default, and reject unusable arguments with a clear message and a failing exit code.

Main takes no parameters today and calls PlayerLoop.Frames(3) once the title page is in the scene. The summary that follows reports Time.frameCount and the calls the game made into the native runtime, so what it can show is bounded by that literal. Anything that needs a fourth frame, such as a slow timer or a later step of a fade, stays out of the report. Whatever I type after the program name is silently ignored.

I want a single optional argument holding the count. An environment variable would also work, but it is easier to leave set by accident, and a named switch is more than one value needs. The default becomes a named constant, because both the fallback and the usage message need it. I read the argument at the very start of Main, ahead of il2cpp_runtime_class_init, so a mistyped count fails at once and does not leave half a run's output behind it.

With no argument, Frames still receives 3. With "10" the present code plays 3 frames, and the new code passes 10. The "frames played" line reads Time.frameCount, so it should follow by itself. With "ten", "0" or "-2" today's run again plays 3 frames; now a usage line goes to standard error, the exit code is 1 and nothing is started. I treat zero as a mistake, since a run without frames hardly serves a host that exists to play them. A second argument is refused too, which is stricter than today: a script that passes stray arguments will now fail, and I prefer that to guessing which one was meant.

Main stays void and sets Environment.ExitCode, so the normal end of the method needs no return value. Frames accepts the literal 3, so it probably takes an int, and the variable fits the same way. A test should pin down that no argument equals "3", that "10" reaches the loop, and that "0", "ten" and two arguments each give exit code 1 with no host output on standard output.

@@ -8,8 +8,20 @@
 // Plays the engine: starts the runtime stand-in, then the game's first scene.
 static class Program
 {
-    static void Main()
+    // The frames played when the command line does not say how many.
+    const int DefaultFrames = 3;
+
+    // Takes one optional argument: the number of frames to play.
+    static void Main(string[] args)
     {
+        var frames = DefaultFrames;
+        if (args.Length > 1 || (args.Length == 1 && (!int.TryParse(args[0], out frames) || frames < 1)))
+        {
+            Console.Error.WriteLine("host: expected at most one argument, the number of frames to play (1 or more, default " + DefaultFrames + ")");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Il2CppSystem.Object>.NativeClassPtr);
         Console.WriteLine("host: Il2Cpp runtime stand-in is up (" + Il2CppRuntime.ClassName(Il2CppClassPointerStore<Il2CppSystem.Object>.NativeClassPtr) + ")");
 
@@ -55,7 +67,7 @@
         title.SetActive(true);
         scene.Add(page);
 
-        PlayerLoop.Frames(3);
+        PlayerLoop.Frames(frames);
 
         Console.WriteLine("host: " + Time.frameCount + " frames played; calls the game made into the native runtime:");
         // The proxies name their methods in their handle fields; the runtime knows them by token.
